The Zhengba award window pours the items of every rank into one continuous run of icons, in whatever order the dictionary happens to enumerate. A player cannot tell where the reward for one rank stops and the next begins, and first place may not even come first. Show the awards in ascending rank order, with each rank visibly set apart: starting on its own line where the grid wraps, or separated by an empty space where it is a single line. Ranks that show no items should leave no hole, and repeated refreshes must not accumulate leftovers.

The window receives a dictionary whose key, according to the comment on AwardDict, is a rank or tier, and whose value is the list of goods for it. RefreshAward walks that dictionary with a foreach and parents one icon per item to the same grid. The key is never used: the comment in the loop says outright that keys are not displayed and that everything goes into one grid in enumeration order. The grouping the caller took care to build is therefore gone by the time the player sees it.

There are two separate faults in that. The first is order. A Dictionary makes no promise about enumeration; in practice it tends to follow insertion when nothing has been removed, so the display depends on how the data was filled. The second is the missing boundary. Even with perfect order, three icons for one rank followed by one icon for the next look like four icons of the same reward.

An example makes it concrete. Suppose the keys are inserted as 3, 1, 2 with two, three and one items, and the grid wraps at five cells per line. Today the first line most likely holds two icons of rank 3 and three of rank 1, and the single rank 2 icon sits alone on the second line. Nothing on screen hints at that split, and the third place reward comes first.

The order is easy to put right: I copy the keys into a list, sort it and look each list of goods up by key. Ascending is the natural direction for a rank, since 1 is the best place. If the keys are tiers, ascending is still a stable and predictable order. I leave the type of AwardDict alone, because ShenYuanZhengBaDataManager passes its awardDict straight to ShowAwardUI and should go on compiling without any change.

For the boundary I consider a caption per rank first. That needs a label, a font and a place in the layout, which means touching the prefab, and I do not want to guess at node names. One grid per rank has the same difficulty. Computing icon positions by hand is possible, but it would duplicate what Reposition does and would need the icon's transform, while the code here only ever calls SetIconParent on a GoodsIcon.

What the grid already offers is enough. UIGrid lays out its active children cell by cell and wraps at maxPerLine. If I put empty GameObjects into the remaining cells of a line, the next icon falls at the start of a new one, and Reposition keeps doing all the arithmetic. The amount of padding follows from the number of cells in use, icons plus earlier gap cells, modulo maxPerLine.

With the same example, rank 1 now takes three cells. Before rank 2 the padding is (5 - 3 % 5) % 5, which is two cells, so its one icon opens the second line. Six cells are then in use, the padding becomes four, and the two rank 3 icons open the third line. The outer modulo matters when a rank fills its line exactly: five used cells give zero padding instead of a whole blank line.

A maxPerLine of zero means the grid never wraps, so there is no line to fill up. In that case I place a single empty cell between ranks, and the example reads as three icons, a gap, one icon, a gap, two icons. Which of the two settings the Grid in the prefab has must still be checked, but both give a visible result. With maxPerLine at one, the padding is always zero, and only the ordering helps.

The gap has to be added late, just before the first icon of a rank that really appears. GetGoodsIcon can return null, and the present loop already allows for that. If I padded as soon as I reached a key, a rank with an empty list, or one whose items all give no icon, would leave a gap followed by another gap in the single line case. Adding it at the first real icon also means nothing precedes the first rank and nothing trails after the last.

Cleaning up needs care. The present code releases the old icons before anything else, and the gap cells must go at the same moment, or each refresh would push the content further down. Destroy only takes effect at the end of the frame, so a cell that is merely destroyed would still be a child when Reposition runs. I therefore detach it from the grid first and destroy it afterwards.

The window object can also outlive its loaded prefab, in which case the list may hold cells that Unity has already destroyed along with the grid. Comparing the entry with null covers this through Unity's own equality, so such entries are skipped and the list is emptied. The clean-up stays ahead of the early return for a missing grid or dictionary, so the window is still left empty then.

Two assumptions remain about code elsewhere. ReleaseGoodIcons probably takes an icon out of the grid at once; if it left the icon there until the end of the frame, the count of used cells would be out of step with the children. The Grid should also lay out in child order and not sort by name, since gap cells only work in sequence. Both are worth confirming in the running window.

A test should pin down the sequence of cells: keys given out of order come out ascending, each rank begins at a multiple of maxPerLine, and an exactly full line adds no gap. It should cover a grid with maxPerLine at zero, a null list and an empty list between two filled ranks, and a dictionary with one key, which should produce no gap cells at all. Calling RefreshAward twice on the same dictionary should give the same children in the grid both times.

@@ -2,7 +2,9 @@
  * A reward window whose contents come from the static AwardDict. Callers pass a dictionary through
  * ShowAwardUI, which either refreshes a window that is already open or asks DalbeNo.UI to open it.
  * Once the prefab has loaded, OnUILoadFinish calls RefreshAward. That method releases the previous
- * icons, puts one goods icon per item into the Grid, and repositions the grid. AwardDict is static
+ * icons and gap cells, then takes the ranks in ascending order and puts one goods icon per item into
+ * the Grid. Empty gap cells between ranks make each rank start on a line of its own, or, in a grid
+ * that never wraps, keep one cell free between ranks. Last it repositions the grid. AwardDict is static
  * and this class never clears it, so a later open shows the last dictionary passed in.
  */
 using Server.Data;
@@ -17,6 +19,7 @@
 public class ShenYuanZhengBaAwardUILogic : TMUIBase
 {
     private const string n_CloseBtn = "CloseBtn";
+    private const string n_GapCell = "RankGapCell";
 
     private TMButton m_CloseBtn;
 
@@ -65,6 +68,7 @@
 
     /// <summary>
     /// 要显示的奖励：名次(或档位) -> 物品
+    /// 按名次从小到大显示，不同名次之间分开
     /// </summary>
     public static Dictionary<int, List<GoodsData>> AwardDict;
 
@@ -89,23 +93,24 @@
 
     private List<GoodsIcon> m_AwardIcons = new List<GoodsIcon>();
 
+    /// <summary>
+    /// 名次之间的空格子
+    /// </summary>
+    private List<GameObject> m_GapCells = new List<GameObject>();
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
         RefreshAward();
     }
 
     /// <summary>
-    /// 把 AwardDict 的物品放进 Grid
+    /// 按名次从小到大把 AwardDict 的物品放进 Grid
     /// </summary>
     public void RefreshAward()
     {
-        // Icons from the previous refresh are released before new ones are added, so repeated
-        // refreshes do not pile icons into the grid.
-        for (int i = 0; i < m_AwardIcons.Count; i++)
-        {
-            ReleaseGoodIcons(m_AwardIcons[i]);
-        }
-        m_AwardIcons.Clear();
+        // Cells from the previous refresh are dropped before new ones are added, so repeated
+        // refreshes do not pile icons or gaps into the grid.
+        ClearAwardCells();
         UIGrid grid = GetGrid("Grid");
         // With no Grid or no dictionary, the window is left empty, since its old icons were
         // already dropped above.
@@ -113,25 +118,87 @@
         {
             return;
         }
-        foreach (var kv in AwardDict)
-        {
-            // Null item lists are skipped. Keys are not displayed; items from every key go into
-            // one grid in dictionary enumeration order.
-            if (kv.Value == null)
+        // Dictionary enumeration order is not rank order, so the keys are sorted first.
+        List<int> ranks = new List<int>(AwardDict.Keys);
+        ranks.Sort();
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            // Null item lists are skipped.
+            List<GoodsData> goods = AwardDict[ranks[i]];
+            if (goods != null)
+            {
+                AddRankIcons(grid, goods);
+            }
+        }
+        // Lays out the newly parented icons and gap cells in the grid.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 清掉上一次的图标和空格子
+    /// </summary>
+    private void ClearAwardCells()
+    {
+        for (int i = 0; i < m_AwardIcons.Count; i++)
+        {
+            ReleaseGoodIcons(m_AwardIcons[i]);
+        }
+        m_AwardIcons.Clear();
+        for (int i = 0; i < m_GapCells.Count; i++)
+        {
+            // A cell may already be gone together with an earlier prefab.
+            if (m_GapCells[i] != null)
+            {
+                // Destroy is delayed to the end of the frame, so the cell leaves the grid first.
+                m_GapCells[i].transform.parent = null;
+                GameObject.Destroy(m_GapCells[i]);
+            }
+        }
+        m_GapCells.Clear();
+    }
+
+    /// <summary>
+    /// 放入一个名次的物品
+    /// </summary>
+    private void AddRankIcons(UIGrid grid, List<GoodsData> goods)
+    {
+        bool isFirst = true;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            GoodsIcon icon = GetGoodsIcon(goods[i]);
+            if (icon == null)
             {
                 continue;
             }
-            for (int i = 0; i < kv.Value.Count; i++)
-            {
-                GoodsIcon icon = GetGoodsIcon(kv.Value[i]);
-                if (icon != null)
-                {
-                    icon.SetIconParent(grid.transform);
-                    m_AwardIcons.Add(icon);
-                }
-            }
-        }
-        // Lays out the newly parented icons in the grid.
-        grid.Reposition();
+            // The gap waits for the first real icon, so a rank without icons leaves no hole.
+            if (isFirst)
+            {
+                AddRankGap(grid);
+                isFirst = false;
+            }
+            icon.SetIconParent(grid.transform);
+            m_AwardIcons.Add(icon);
+        }
+    }
+
+    /// <summary>
+    /// 用空格子把下一个名次和前面的隔开
+    /// </summary>
+    private void AddRankGap(UIGrid grid)
+    {
+        int used = m_AwardIcons.Count + m_GapCells.Count;
+        if (used == 0)
+        {
+            return;
+        }
+        // A wrapping grid is filled up to the end of the line; maxPerLine 0 means a single line.
+        int perLine = grid.maxPerLine;
+        int gap = perLine > 0 ? (perLine - used % perLine) % perLine : 1;
+        for (int i = 0; i < gap; i++)
+        {
+            GameObject cell = new GameObject(n_GapCell);
+            cell.transform.parent = grid.transform;
+            m_GapCells.Add(cell);
+        }
     }
 }
